ProcessProcess and SearchToolbar each carry their own copy of the same confirmation step. Both open the Project dialog for the selected entries, stop if it is not confirmed or if timerHandle.versionLength is set, and call BitmapConverter.BatchBuildDomain in either case. The copies differ only in indentation and a comment, so any change to how an operation is confirmed has to be made twice, and the two can drift apart. Keep that confirmation step in one place and have both methods rely on it. Users should see the same dialog and the same results as now.

ProcessProcess and SearchToolbar both ask the user to confirm before they do their work, and both do it with the same nested block. A try statement holds a using statement that creates a Project from infobaseList and null. Inside it, the method returns when ShowDialog gives anything other than DialogResult.OK or when timerHandle.versionLength is true, and the finally block calls BitmapConverter.BatchBuildDomain. The block takes a dozen or more lines in each method, and all it produces is a decision to go on or stop.

The block is spelled out in full because the early return sits inside the using statement, so the surrounding method has to own the try, the using and the finally. Nothing else ties it to either method. The comment in ProcessProcess already says that the dialog only confirms the operation and that no value is read from it. SearchToolbar does not read anything from its form either. A step whose only output is yes or no fits a method that returns bool.

I therefore want one private method, ConfirmInfobaseOperation, that takes the entry list, shows the dialog and returns the answer. Each caller then needs only a negated check and a return. I place it directly after ProcessProcess, its first user. It is private, so it adds nothing to the form's public surface. The signatures of both callers stay as they are, which matters because ProcessProcess is called from other parts of the form with both true and false for onlyOpened.

I considered a more general helper that takes a dialog factory and a callback for reading results, since the header comment says that many handlers follow this dialog pattern. I decide against it. Handlers that read values from their dialogs would probably need a lambda that assigns several locals, and the compiler's definite assignment rules would then force dummy initial values. That would be harder to read than the blocks it replaces. The two confirmation-only cases are identical, so they can be shared without any parameter beyond the list.

The order of events needs care. Today ShowDialog runs first, versionLength is read only if the result is OK, the form is disposed, and BatchBuildDomain runs last. Returning ShowDialog() == DialogResult.OK && !timerHandle.versionLength from inside the using statement keeps that order. The && operator short-circuits just as the original || does, and the return value is computed before the form is disposed and before the finally block runs. If the constructor or ShowDialog throws, the finally block still runs and the exception still leaves through the calling method.

Take a user who presses Cancel. At present DialogResult.Cancel differs from OK, so the condition is true, the method returns, and BatchBuildDomain runs on the way out. With the helper, the comparison with OK is false, the helper returns false after the same cleanup, and the caller returns. Now take OK with versionLength false. At present the condition is false and control passes beyond the finally block to the remaining work. With the helper, the result is true, the negated check fails, and the same code follows. OK with versionLength true stops the operation in both forms.

Two neighbouring details stay put. In SearchToolbar the caption is still computed before the dialog opens, and in ProcessProcess the check for an empty id still comes before the confirmation, so no dialog appears without an id. The remark that no value is read from the dialog belongs with the helper, so I move it into the helper's summary. The header comment gets a short mention of where the confirmation-only dialog steps are found, because it describes the pattern as something the handlers themselves contain.

A test should pin down the helper's three outcomes: Cancel gives false, OK with versionLength set gives false, and OK with it clear gives true. In each case BatchBuildDomain should be called exactly once, after the form is disposed. The dialog is modal and created directly, so an automated test probably needs UI automation. Otherwise, confirming and cancelling once through each of the two methods covers both call sites.

@@ -3,7 +3,8 @@
  * and on the tree held in firstTimer. Many of them follow one pattern: show a modal dialog inside
  * try/finally, return early if it is not confirmed or if timerHandle.versionLength is set, call
  * BitmapConverter.BatchBuildDomain in the finally block, then pass an argument string and a
- * FormProvider to timerHandle.JoinOptions. Menu handlers turn their sender into an infobase list
+ * FormProvider to timerHandle.JoinOptions. Where the dialog only confirms the operation, the dialog
+ * steps are in ConfirmInfobaseOperation. Menu handlers turn their sender into an infobase list
  * through LoadQueue and hand it to a worker method. For drag and drop, DisconnectConnection stores
  * the dragged node in fontInstance, and FormatComponent reads it while checking each target.
  * Settings under PluginList.UnregisterAddin are saved with PluginList.CheckOptions after each
@@ -203,20 +204,8 @@
             if (id == "")
                 return;
 
-            try
-            {
-                // The Project dialog only confirms the operation; no value is read from it before
-                // it is disposed.
-                using (var form = new Project(infobaseList, null))
-                {
-                    if (form.ShowDialog() != DialogResult.OK || timerHandle.versionLength)
-                        return;
-                }
-            }
-            finally
-            {
-                BitmapConverter.BatchBuildDomain();
-            }
+            if (!ConfirmInfobaseOperation(infobaseList))
+                return;
 
             // The id is added in two places: after a fixed argument prefix followed by a closing
             // double quote, and inside the caption between a fixed text and a closing single
@@ -231,6 +220,27 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the Project dialog for the given entries. Returns true only when the dialog is
+        /// confirmed and timerHandle.versionLength is not set. No other value is read from the
+        /// dialog.
+        /// </summary>
+        private bool ConfirmInfobaseOperation(List<MenuItemInfo.ReferenceContext> infobaseList)
+        {
+            try
+            {
+                using (var form = new Project(infobaseList, null))
+                {
+                    return form.ShowDialog() == DialogResult.OK && !timerHandle.versionLength;
+                }
+            }
+            finally
+            {
+                // This runs after the dialog is disposed, whatever the answer, and on any exception.
+                BitmapConverter.BatchBuildDomain();
+            }
+        }
+
         private bool QuotePath(MenuItemInfo.ReferenceContext infobase, string businessProcess)
         {
             // While the stored flag categoryList is false, the question is never shown and the
@@ -732,18 +742,8 @@
             {
                 string caption = DomainToken.BuildFunction("лиТ еуу ваапяи мисеетбсррмз", 32, 11801952);
 
-                try
-                {
-                    using (var form = new Project(infobaseList, null))
-                    {
-                        if (form.ShowDialog() != DialogResult.OK || timerHandle.versionLength)
-                            return;
-                    }
-                }
-                finally
-                {
-                    BitmapConverter.BatchBuildDomain();
-                }
+                if (!ConfirmInfobaseOperation(infobaseList))
+                    return;
 
                 // The argument is a fixed prefix followed by the script path. In the nested
                 // StreamOptions, nextColor is OptionsEditor.font only when the script's
